Mounting the text editor is fragile in two ways. If any tool group in the template is inactive, for example a hyperlink or subscript button that a product hides by default, its button is skipped by the lookup and mounting crashes with a bare NullReferenceException. And if a child path is missing or misspelled, the failure is the same anonymous exception with no hint of which path broke. Templates whose tool groups are hidden should mount normally. A template that really lacks a required child should fail with an exception that names the missing path.

The factory's whole job is to walk a fixed hierarchy and hang controls on it. `MountControl` does this with a long run of `transform.Find(...)` and `mainpanel.Find(...)` calls. The toggle and colour buttons also chain `.GetComponentInChildren<UnityEngine.UI.Button>().transform`. Neither call checks its result. The method's own summary admits that a missing child gives null and the next call on it throws. The inline comment admits that `GetComponentInChildren` skips inactive objects.

These are two separate failures with the same symptom. The first is a wrong or missing path. That can be a renamed node, or a template that drifts from what the creator builds, or the "Buttom" spelling being corrected somewhere. `Find` returns null and the crash comes later. For plain image, text and button lookups it probably surfaces inside `MountControl<T>` at `controlTemplate.gameObject`. For the mainpanel lookup it surfaces at the next `mainpanel.Find`. For the toggle groups it surfaces at `GetComponentInChildren`. Each time it is a NullReferenceException with nothing in it saying which of roughly thirty paths was wrong.

The second failure matters more to me because the template can be correct and still hit it. `GetComponentInChildren<T>()` without arguments only returns components on active objects. A template that ships with, say, the `Buttom/SupMark` group disabled has a perfectly good Button under it. The lookup returns null for it, `.transform` throws, and `Create` or `Mount` never returns a control. Hiding a tool in the template is a natural thing to want, and the current code makes it impossible.

I want one way to resolve a required child. It does `root.Find(path)` and throws `NotFoundComponentException` when the result is null. The exception type is already what this file throws when a control factory is missing, so callers that catch it today keep working and simply see it in more cases. The message carries `root.name + "/" + path`. For lookups under the main panel that reads as "MainPanel/Top/Group/Bold", which is enough to find the node in the editor. I considered building the full path from the template root. That would mean either walking parents or threading a prefix string through every call. The root name plus the relative path is already unambiguous for this hierarchy, so I keep it simple.

On top of that I want a second lookup for "the Button under this group". It resolves the group through the first helper, then calls `GetComponentInChildren<UnityEngine.UI.Button>(true)` so inactive objects are searched. If the group exists but holds no Button, it throws the same exception with " (Button)" appended, so that case is not confused with a missing group. It returns the button's transform, which is exactly what the current call sites pass on.

Every lookup in `MountControl` then goes through these two helpers. That covers the four top-level ones, the mainpanel itself, the hyperlink panel and its remove button, both dropdowns, the four style toggles, the four colour buttons, the seven alignment toggles, and the sup, sub and hyperlink toggles. The structure of the method stays as it is: the same order, the same properties assigned, the same `Mount…` helpers called with the same kind of transform. Only the way each transform is obtained changes.

I keep the lookups inline rather than moving to a table of path and property pairs. The properties have different control types, and a table would need per-entry delegates. That reads worse than the current flat list and would be harder to compare against the hierarchy.

I also thought about passing `true` to `GetComponentInChildren` directly at each call site and leaving `Find` alone. That fixes the hidden-tool case but leaves the anonymous crashes. It also repeats the same long chain eighteen times. Routing everything through two small private static helpers fixes both issues and shortens each line. The helpers stay private because nothing outside needs them. The public static `MountText`, `MountImage`, `MountSimpleButton`, `MountDropdown` and `MountTextEditorToggleItemControl`, which `TextEditorToggleItemControl` calls directly with its own `transform.Find("Check/Frame")` results, keep their signatures and behaviour.

Here is an example with a template whose `Buttom/Hyperlink` group is inactive. Today `mainpanel.Find("Buttom/Hyperlink")` returns the group, and `GetComponentInChildren<Button>()` returns null because the group is inactive. `.transform` then throws a NullReferenceException and no control is returned. With the change, the group is found, the Button under it is returned despite being inactive, and `ctrl.Hyperlink` is mounted like every other toggle. The toggle item's own `transform.Find("Check/Frame")` works on inactive children, so that part is fine. `AddComponentAndInitialize` probably calls its initializer explicitly rather than relying on `Awake`, but that still has to be checked for an inactive object.

A second example is a template missing its `Line` child. Today `transform.Find("Line")` is null, and `MountImage(null)` reaches `MountControl<UnityImage>`, resolves the factory, and throws a NullReferenceException at `controlTemplate.gameObject`. With the change, the lookup throws `NotFoundComponentException` carrying "<template name>/Line" before any factory is resolved for it. A caller would notice that the exception type changes from NullReferenceException to `NotFoundComponentException` for broken templates. I name that in the task because it is the point of the work. For valid, fully active templates nothing observable changes.

There is one subtle edge. With inactive objects included, `GetComponentInChildren` can return a different Button than before if a group holds an inactive Button ahead of an active one in traversal order. The groups here probably each hold a single Button, so I accept this, but it is worth a glance at the prefab.

There is another edge I deliberately leave alone. `Mount` adds the `TextEditorControl` component before `MountControl` runs, so a failure midway leaves a half-mounted object, just as it does today. Fixing that would mean resolving every transform before adding any component, which is a larger restructuring than this change. The docs should not promise it.

Comments must follow. The `MountControl` summary no longer needs to warn about null and a later crash; it should say a missing path raises `NotFoundComponentException` naming it. The inline note about inactive objects becomes false and must say they are now searched. I also extend the `Mount` summary so users of `Mount` learn which exception a bad template produces.

A test should build a minimal hierarchy with every expected path and assert that all properties come back non-null. The same fixture with one group set inactive should still mount, with that toggle assigned. A fixture with `Line` removed should throw `NotFoundComponentException` whose message contains "Line". A group with no Button should throw a message ending in "(Button)".

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The template must contain every child path that MountControl looks up.
+        /// The template must contain every child path that MountControl looks up; a missing one
+        /// raises NotFoundComponentException naming that path. Inactive children are accepted.
         /// </summary>
         public IControl Mount(GameObject controlTemplate)
         {
@@ -44,50 +45,83 @@
 
         /// <summary>
         /// These paths must match the hierarchy exactly, including the "Buttom" spelling.
-        /// Transform.Find returns null for a missing child, and the next call on it then throws.
+        /// A missing child raises NotFoundComponentException naming the path that was not found.
         /// </summary>
         private void MountControl(TextEditorControl ctrl, Transform transform)
         {
-            ctrl.Panel = MountImage(transform.Find("Background"));
-            ctrl.Title = MountText(transform.Find("TitlePanel/Title"));
-            ctrl.Line = MountImage(transform.Find("Line"));
-            ctrl.CloseButton = MountSimpleButton(transform.Find("TitlePanel/CloseButton"));
+            ctrl.Panel = MountImage(FindChild(transform, "Background"));
+            ctrl.Title = MountText(FindChild(transform, "TitlePanel/Title"));
+            ctrl.Line = MountImage(FindChild(transform, "Line"));
+            ctrl.CloseButton = MountSimpleButton(FindChild(transform, "TitlePanel/CloseButton"));
 
-            var mainpanel = transform.Find("EditorPanel/MainPanel");
-            ctrl.HyperlinkPanel = MountImage(mainpanel.Find("HyperlinkPanel"));
-            ctrl.HyperlinkRemoveButton = MountSimpleButton(mainpanel.Find("HyperlinkPanel/RemoveButton"));
+            var mainpanel = FindChild(transform, "EditorPanel/MainPanel");
+            ctrl.HyperlinkPanel = MountImage(FindChild(mainpanel, "HyperlinkPanel"));
+            ctrl.HyperlinkRemoveButton = MountSimpleButton(FindChild(mainpanel, "HyperlinkPanel/RemoveButton"));
 
-            ctrl.FontDropdown = MountDropdown(mainpanel.Find("Top/Font"));
+            ctrl.FontDropdown = MountDropdown(FindChild(mainpanel, "Top/Font"));
             // The size dropdown sits deeper than the font dropdown, inside its input field
             // wrapper.
-            ctrl.FontSizeDropdown = MountDropdown(mainpanel.Find("Top/FontSize/DropdownInputNumberField/Dropdown"));
+            ctrl.FontSizeDropdown = MountDropdown(FindChild(mainpanel, "Top/FontSize/DropdownInputNumberField/Dropdown"));
 
             // The toggle goes on the Button found under each group, not on the group object
-            // itself. GetComponentInChildren skips inactive objects here.
-            ctrl.Bold = MountTextEditorToggleItemControl(mainpanel.Find("Top/Group/Bold").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.Italic = MountTextEditorToggleItemControl(mainpanel.Find("Top/Group/Italic").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.Underline = MountTextEditorToggleItemControl(mainpanel.Find("Top/Group/Underline").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.Strike = MountTextEditorToggleItemControl(mainpanel.Find("Top/Group/Strike").GetComponentInChildren<UnityEngine.UI.Button>().transform);
+            // itself. Inactive groups are searched too, so a tool hidden in the template is
+            // still mounted and can be shown later.
+            ctrl.Bold = MountTextEditorToggleItemControl(FindButton(mainpanel, "Top/Group/Bold"));
+            ctrl.Italic = MountTextEditorToggleItemControl(FindButton(mainpanel, "Top/Group/Italic"));
+            ctrl.Underline = MountTextEditorToggleItemControl(FindButton(mainpanel, "Top/Group/Underline"));
+            ctrl.Strike = MountTextEditorToggleItemControl(FindButton(mainpanel, "Top/Group/Strike"));
 
-            ctrl.TextColorSetter = MountSimpleButton(mainpanel.Find("Top/TextColor/TextColorSetter").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.TextColorPicker = MountSimpleButton(mainpanel.Find("Top/TextColor/TextColorPicker").GetComponentInChildren<UnityEngine.UI.Button>().transform);
+            ctrl.TextColorSetter = MountSimpleButton(FindButton(mainpanel, "Top/TextColor/TextColorSetter"));
+            ctrl.TextColorPicker = MountSimpleButton(FindButton(mainpanel, "Top/TextColor/TextColorPicker"));
 
-            ctrl.TextBgColorSetter = MountSimpleButton(mainpanel.Find("Top/TextBgColor/TextBackgroundColorSetter").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.TextBgColorPicker = MountSimpleButton(mainpanel.Find("Top/TextBgColor/TextBackgroundColorPicker").GetComponentInChildren<UnityEngine.UI.Button>().transform);
+            ctrl.TextBgColorSetter = MountSimpleButton(FindButton(mainpanel, "Top/TextBgColor/TextBackgroundColorSetter"));
+            ctrl.TextBgColorPicker = MountSimpleButton(FindButton(mainpanel, "Top/TextBgColor/TextBackgroundColorPicker"));
 
-            ctrl.LeftAlign = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/HorizontalAlign/LeftAlign").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.CenterAlign = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/HorizontalAlign/CenterAlign").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.RightAlign = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/HorizontalAlign/RightAlign").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.JustifyAlign = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/HorizontalAlign/JustifyAlign").GetComponentInChildren<UnityEngine.UI.Button>().transform);
+            ctrl.LeftAlign = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/HorizontalAlign/LeftAlign"));
+            ctrl.CenterAlign = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/HorizontalAlign/CenterAlign"));
+            ctrl.RightAlign = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/HorizontalAlign/RightAlign"));
+            ctrl.JustifyAlign = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/HorizontalAlign/JustifyAlign"));
 
-            ctrl.UpperAlign = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/VerticalAlign/UpperAlign").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.MiddleAlign = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/VerticalAlign/MiddleAlign").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.LowerAlign = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/VerticalAlign/LowerAlign").GetComponentInChildren<UnityEngine.UI.Button>().transform);
+            ctrl.UpperAlign = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/VerticalAlign/UpperAlign"));
+            ctrl.MiddleAlign = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/VerticalAlign/MiddleAlign"));
+            ctrl.LowerAlign = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/VerticalAlign/LowerAlign"));
 
-            ctrl.SupMark = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/SupMark").GetComponentInChildren<UnityEngine.UI.Button>().transform);
-            ctrl.SubMark = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/SubMark").GetComponentInChildren<UnityEngine.UI.Button>().transform);
+            ctrl.SupMark = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/SupMark"));
+            ctrl.SubMark = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/SubMark"));
 
-            ctrl.Hyperlink = MountTextEditorToggleItemControl(mainpanel.Find("Buttom/Hyperlink").GetComponentInChildren<UnityEngine.UI.Button>().transform);
+            ctrl.Hyperlink = MountTextEditorToggleItemControl(FindButton(mainpanel, "Buttom/Hyperlink"));
+        }
+
+        /// <summary>
+        /// Finds a required child by path relative to root. A missing child raises
+        /// NotFoundComponentException with root's name and the path, instead of returning null.
+        /// </summary>
+        private static Transform FindChild(Transform root, string path)
+        {
+            var child = root.Find(path);
+
+            if (child == null)
+            {
+                throw new NotFoundComponentException(root.name + "/" + path);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Finds the group at path and returns the transform of the Button under it, searching
+        /// inactive objects as well. A group without any Button raises NotFoundComponentException.
+        /// </summary>
+        private static Transform FindButton(Transform root, string path)
+        {
+            var button = FindChild(root, path).GetComponentInChildren<UnityEngine.UI.Button>(true);
+
+            if (button == null)
+            {
+                throw new NotFoundComponentException(root.name + "/" + path + " (Button)");
+            }
+
+            return button.transform;
         }
 
         public static UnityText.UnityText MountText(Transform controlTemplate)
